When a job or job topic changes state and one of the selected data checks fails with an industry model error, the user only gets an OK box. The state change then goes ahead, and anything the other checks found is lost. The user should decide instead: abort and keep the old state, retry the failed check, or ignore it and continue with the rest. Findings from the other checks must survive, be listed in selection order, and still be shown after an abort. "No error found" must not appear if a check was ignored. Both kinds of state change should behave alike.

The two state change handlers exist to stop a job or job topic from moving on while its data is bad. Each opens a DataCheckerForm with its own prompt, hands the whole list of selected checks to ExecuteDataChecks in one call, and reacts to the collection that comes back. If there are entries, a Yes/No question lets the user set e.Cancel. If there are none, a message says no error was found.

The weak spot is the catch for IndustryModelException. It shows the exception text with a single OK button and leaves e.Cancel alone, so this handler does nothing to stop the state change. That is the one situation where nobody knows whether the data is good, and it is also the one where the user has no say. A gate that opens when it breaks is of little use.

The second loss comes from the single call. Because result is assigned only when ExecuteDataChecks returns, an exception from any one check means the handler never gets a collection at all. Whatever earlier checks had already found is gone, and later checks presumably never run. The user sees one technical message and cannot tell that real errors were found as well.

Take three selected checks, where the first finds two bad features, the second throws and the third is clean. Under the present lines the call throws, the OK box appears, e.Cancel keeps its value and the two bad features are never mentioned. Under the new lines the first check's entry is already in result when the second fails. If the user answers Ignore, the third check runs, result.Count is 1, and the existing Yes/No question comes up, with Yes cancelling the state change and opening the list.

So I run the checks one at a time. CollectStateChangeResults walks the selection and calls ExecuteStateChangeCheck for each, which passes a list with that one check to the same ExecuteDataChecks and adds whatever comes back to the shared list. A null return is still tolerated, since the present condition allows for it. As a side effect the entries follow the order of the selection, which is what a user who has just ticked them expects.

For the question itself I use MessageBoxButtons.AbortRetryIgnore with the message text that is already there. The three standard answers match the three sensible outcomes: keep the old state, repeat the check that failed, or leave it out. This needs no new resource string, which matters because the texts come from Resources and I want to avoid a hard-coded English sentence. Abort is the first button and therefore the default, so a hasty Enter keeps the state as it was.

Retry repeats only the failed check. Results are added after ExecuteDataChecks has returned, so a failed attempt contributes nothing and a later success adds its entries once. I put no limit on the number of retries, because every round waits for a person to answer and Abort or Ignore is always available.

Ignore has a trap. If the only selected check throws and the user ignores it, the list is empty, and the present else branch would then claim that no error was found. That would be false, because the check never finished. I therefore carry checkSkipped out of the loop and show NoErrorFound only when it is false. In that example the user sees the error box and nothing after it, and the state change proceeds, which matches today's end result but is now a choice.

On Abort the loop stops at once, and the handler cancels the state change without asking the Yes/No question, since the user has just answered it. If earlier checks have already found something, I open the result list, because those are the features to correct before the next attempt. If nothing has been found yet, I open nothing: an empty result window would only raise questions.

I considered running these checks through the status form, which the comment on the job handler contrasts with the direct call. That could give progress and a cancel button, but a cancelled run would again be an unclear outcome that needs its own handling, and its behaviour in the middle of a state change would have to be checked. It also does nothing by itself for the failed check. Setting e.Cancel in the catch would be the smallest change, but then one permanently broken check could block every state change for a user who leaves it ticked.

The job topic handler repeats the job handler nearly line by line, with only the prompt and the event argument type differing. Writing the new decisions twice would invite the two to drift apart, so both now call RunStateChangeChecks. I don't want to assume a common base type for JobStateCancelEventArgs and JobTopicStateCancelEventArgs, so each override passes its prompt and a small delegate that sets Cancel on its own argument. The delegate also keeps the present order, where Cancel is set before the result window opens, and it never sets Cancel back to false.

Only IndustryModelException leads to the question, as now. Any other exception still leaves the handler, because I have no grounds to treat an unexpected fault as one that can be skipped. Closing the selection dialog without OK still runs nothing and leaves Cancel alone. An OK with no check selected gives an empty list with checkSkipped false, so it ends in the no-error message, which is probably what an empty run yields today.

The one thing to verify is that ExecuteDataChecks holds no state between calls. If it returned the same growing collection each time, the entries would be duplicated; since it takes a list and returns a collection, I expect each call to stand alone, but it still has to be checked. There may also be some set-up work per call that is now repeated for each check, which is probably small beside the check itself. Signatures of the overrides don't change, and the document-based construction that the rest of the program relies on is unaffected.

Tests should pin down the decisions, for both event types. A failing check answered with Abort sets Cancel and shows earlier findings only if there are any. Ignore keeps the findings of the other checks and suppresses the no-error message. Retry followed by success gives each entry once and then behaves like a clean run. A run without failures should still ask its Yes/No question when there are findings, with No leaving Cancel untouched. Since the message boxes are called directly, these are probably manual checks unless the dialogs can be driven from outside.

@@ -3,8 +3,9 @@
  * interactive run, a DataCheckerForm lets the user pick checks, and a modal StatusForm runs them
  * through the base class's background job. The results are then reordered to match the selection
  * and shown in a non-modal DataCheckerResultForm. When a job or job topic changes state,
- * preselected checks run through ExecuteDataChecks. If any results come back, the user may cancel
- * the state change and view the errors. Results come back from the background job through the
+ * preselected checks run one at a time through ExecuteDataChecks. If a check fails, the user may
+ * abort the state change, retry the check or ignore it. If any results come back, the user may
+ * cancel the state change and view the errors. Results come back from the background job through the
  * first element of the StatusForm's parameter array, which the job overwrites.
  */
 #nullable enable
@@ -125,22 +126,32 @@
             parameters[0] = results.DataCheckResult;
         }
         /// <summary>
+        /// Lets the user check the data before a job changes state; Cancel is set when the user
+        /// decides against the state change.
+        /// </summary>
+        internal override void ExecuteJobStateChangedChecks(JobStateCancelEventArgs e)
+        {
+            RunStateChangeChecks(Resources.PromptJobStateChanged, () => e.Cancel = true);
+        }
+        /// <summary>
         /// Opens the dialog with the caller's prompt and with checks flagged as
-        /// selected-on-triggered already ticked; the checks then run through ExecuteDataChecks
-        /// rather than the status form.
-        /// </summary>
-        internal override void ExecuteJobStateChangedChecks(JobStateCancelEventArgs e)
-        {
-            DataCheckerForm dcForm = new DataCheckerForm(Document, Resources.PromptJobStateChanged, true);
+        /// selected-on-triggered already ticked; the checks then run one at a time through
+        /// ExecuteDataChecks rather than the status form. cancelStateChange is called when the
+        /// state change must not go ahead.
+        /// </summary>
+        private void RunStateChangeChecks(string prompt, Action cancelStateChange)
+        {
+            DataCheckerForm dcForm = new DataCheckerForm(Document, prompt, true);
             if (dcForm.ShowDialog() == DialogResult.OK)
             {
                 List<DataCheck> checksToExecute = dcForm.SelectedChecks;
-                try
-                {
-                    ICollection<KeyValuePair<DataCheck, ICollection<DataCheckResult>>> result = ExecuteDataChecks(checksToExecute);
-                    // Any result entry counts as an error found; only a null or empty collection
-                    // leads to the no-error message.
-                    if (result != null && result.Count > 0)
+                var result = new List<KeyValuePair<DataCheck, ICollection<DataCheckResult>>>();
+                bool checkSkipped;
+                if (CollectStateChangeResults(checksToExecute, result, out checkSkipped))
+                {
+                    // Any result entry counts as an error found, even if another check was
+                    // ignored after a failure.
+                    if (result.Count > 0)
                     {
                         DialogResult response = MessageBox.Show(Resources.InvalidFeaturesFoundCancelAndCorrectErrors,
                              Resources.MessageBoxTitle, MessageBoxButtons.YesNo);
@@ -149,22 +160,70 @@
                             // Answering Yes sets Cancel so the state change does not go ahead and
                             // the user can fix the listed features; answering No lets it proceed
                             // despite the errors.
-                            e.Cancel = true;
+                            cancelStateChange();
                             DisplayDataCheckResults(result);
                         }
                     }
-                    else
+                    else if (!checkSkipped)
                     {
+                        // Only a run in which every check completed may claim this.
                         MessageBox.Show(Resources.NoErrorFound, Resources.MessageBoxTitle);
                     }
                 }
-                catch (IndustryModelException ime)
-                {
-                    // Only IndustryModelException is caught; in that case Cancel stays untouched,
-                    // and other exceptions leave this method.
-                    MessageBox.Show(String.Format(Resources.ExceptionOccurredDuringCheck, ime.Message),
-                        Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                else
+                {
+                    // The user aborted after a failed check. Whatever the earlier checks found is
+                    // still worth showing, but an empty result form is not.
+                    cancelStateChange();
+                    if (result.Count > 0)
+                        DisplayDataCheckResults(result);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the checks separately, in the given order, so that a failing check does not discard
+        /// what the others find. Returns false as soon as the user aborts; results then holds the
+        /// findings so far. checkSkipped tells whether a failed check was ignored.
+        /// </summary>
+        private bool CollectStateChangeResults(List<DataCheck> checks,
+            List<KeyValuePair<DataCheck, ICollection<DataCheckResult>>> results, out bool checkSkipped)
+        {
+            checkSkipped = false;
+            foreach (DataCheck check in checks)
+            {
+                DialogResult response;
+                do
+                {
+                    response = ExecuteStateChangeCheck(check, results);
+                }
+                while (response == DialogResult.Retry);
+                if (response == DialogResult.Abort)
+                    return false;
+                if (response == DialogResult.Ignore)
+                    checkSkipped = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds the findings of one check to results and returns OK, or returns the user's answer
+        /// (Abort, Retry or Ignore) if the check failed.
+        /// </summary>
+        private DialogResult ExecuteStateChangeCheck(DataCheck check,
+            List<KeyValuePair<DataCheck, ICollection<DataCheckResult>>> results)
+        {
+            try
+            {
+                ICollection<KeyValuePair<DataCheck, ICollection<DataCheckResult>>> result =
+                    ExecuteDataChecks(new List<DataCheck> { check });
+                if (result != null)
+                    results.AddRange(result);
+                return DialogResult.OK;
+            }
+            catch (IndustryModelException ime)
+            {
+                // Only IndustryModelException is caught; other exceptions leave this method.
+                return MessageBox.Show(String.Format(Resources.ExceptionOccurredDuringCheck, ime.Message),
+                    Resources.MessageBoxTitle, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -173,34 +232,7 @@
         /// </summary>
         internal override void ExecuteJobTopicStateChangedChecks(JobTopicStateCancelEventArgs e)
         {
-            DataCheckerForm dcForm = new DataCheckerForm(Document, Resources.PromptJobTopicStateChanged, true);
-            if (dcForm.ShowDialog() == DialogResult.OK)
-            {
-                List<DataCheck> checksToExecute = dcForm.SelectedChecks;
-                try
-                {
-                    ICollection<KeyValuePair<DataCheck, ICollection<DataCheckResult>>> result = ExecuteDataChecks(checksToExecute);
-                    if (result != null && result.Count > 0)
-                    {
-                        DialogResult response = MessageBox.Show(Resources.InvalidFeaturesFoundCancelAndCorrectErrors,
-                            Resources.MessageBoxTitle, MessageBoxButtons.YesNo);
-                        if (response == DialogResult.Yes)
-                        {
-                            e.Cancel = true;
-                            DisplayDataCheckResults(result);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(Resources.NoErrorFound, Resources.MessageBoxTitle);
-                    }
-                }
-                catch (IndustryModelException ime)
-                {
-                    MessageBox.Show(String.Format(Resources.ExceptionOccurredDuringCheck, ime.Message),
-                       Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            RunStateChangeChecks(Resources.PromptJobTopicStateChanged, () => e.Cancel = true);
         }
     }
 }
